Navigating to a screen that is already open further down leaves it in the navigation history twice. Going back later can then show a screen that has already been closed. Each open screen should appear once, with the others keeping their order.

When there is an active screen, NavigateTo pushes it onto _previousItems and deactivates it without closing it. It never checks whether the incoming screen is already waiting in that stack. The same instance can therefore be on top and also lie below, although it is a single object with a single lifetime. Closing goes through DeactivateItem with close set to true, which probably disposes the screen and pops the next one. The leftover entry then points to a screen that is finished.

Take A opened first, B opened over it, then a call to NavigateTo(A). At present the stack, from the top, holds B and A while A is also active. Going back closes A and shows B, and going back again brings up the closed A. With the new lines A is taken out first and B is pushed afterwards, so the stack holds only B. Going back from A shows B, and nothing stale lies underneath.

I could instead return to A by closing everything above it, but that would discard B, which the caller never asked to close and which may hold unfinished input. Refusing the call would leave the user without the requested screen. Moving the waiting screen to the top keeps the present meaning of navigating: the requested screen is shown and the current one waits directly below. Stack<T> has no removal from the middle, so I rebuild it. ToArray yields the top item first, which means pushing from the last index down to zero restores the order. Comparing by reference is right because the concern is one instance, not two similar screens.

For a screen that is not in the stack, the rebuild gives back the same contents, so ordinary navigation is unaffected. A test should open A, B and C, navigate to A, and then go back twice, expecting C and then B. It should also check that no previous items remain once B is showing, and that B and C are not closed by the move itself.

@@ -39,6 +39,9 @@
                 return false;
             }
 
+            // A screen that already waits below moves to the top instead of being stacked twice.
+            RemovePreviousItem(newViewModel);
+
             if (ActiveItem != null)
             {
                 _previousItems.Push(ActiveItem);
@@ -48,6 +51,22 @@
             ChangeActiveItem(newViewModel);
             NotifyOfPropertyChange(nameof(HasPreviousItems));
             return true;
+        }
+
+        /// <summary>
+        /// Takes the screen out of the stack without closing it; the others keep their order.
+        /// </summary>
+        private void RemovePreviousItem(IDialog item)
+        {
+            var items = _previousItems.ToArray();
+            _previousItems.Clear();
+            for (var i = items.Length - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(items[i], item))
+                {
+                    _previousItems.Push(items[i]);
+                }
+            }
         }
 
         public void CloseDialog(IDialog newViewModel)
